The mission list always shows every section: the tutorial mission, both weekly missions, the valid daily missions and the valid challenge missions. A screen that should show only some of them, such as a daily-only tab or a list without the tutorial, cannot ask for that. The only choice is a second prefab or hiding rows afterwards, which leaves gaps and a collider that is too large. Each section should be able to be switched off, from the inspector or from code at runtime. The remaining rows should close up, and the collider should still fit them.

Today Refresh destroys the existing children and then builds rows in one fixed sequence. If HasTutorialMission is true it adds the tutorial row. It asks GetWeeklyMissionInfo(true) and then GetWeeklyMissionInfo(false) and adds a row for each non-null result. It then loops over GetDailyMissionCount and GetChallengeMissionCount, adding a row for each valid id. Every row is placed at m_firstpos + m_Offset * index, and index only grows when a row is actually added. The BoxCollider is then sized from index. Nothing in this sequence can be turned off, so the only way to leave a section out is to change the code.

Because placement and collider size both come from index, the simplest correct way to leave a section out is to never add its rows. Hiding or destroying rows after the fact is the wrong approach. The lines after a hidden row would keep their positions, which leaves a hole in the list, and the collider would still count them. If a section never increments index, everything below it moves up on its own and the collider shrinks with it.

I'll add four public bools on the component, one per section, each defaulting to true. Unity fills a newly added serialized field from its initializer on existing instances, so scenes that already hold this manager keep showing everything. The guards go where each section already decides whether to add anything. For the tutorial, the flag is ANDed into the HasTutorialMission condition. For the weekly rows, missionInfo becomes null when the flag is off, and the existing null check then skips the row. For the daily and challenge loops, the flag goes into the loop condition. When a section is off, its validity and info calls are not made at all.

I also want code to be able to change the sections at runtime, for a tabbed screen for example. So I'll add one public method that sets all four flags and then calls Refresh. Setting them one at a time from outside would force several rebuilds, or leave the caller to remember to call Refresh. Because the flags live on the component, the existing CSTaskContentManagerScript.m_Instance.Refresh() call that the task buttons make after a claim keeps the current filter. Nothing about its signature or behaviour changes for that caller.

One edge case is the caveat already documented on the title fields. If the new method is called before Start, Refresh runs with null section names, exactly as any early Refresh does now. I'll leave that as it is, since it is independent of filtering. Switching every section off is legal. index stays 0, no rows are created, and the collider falls back to its base size of 700 by 600 from the existing formula. Both weekly rows share one flag, because they share a title and count as one section in this list.

Two comments become inaccurate and need fixing. The file header says rows are stacked in a fixed order with every section listed, and the comment above the weekly calls says only a null result skips a row. Both will mention that a switched-off section adds nothing.

Here is an example with m_firstpos (0,100,0) and m_Offset (0,-120,0). Suppose there is a tutorial mission, both weekly missions exist, two daily missions are valid and one challenge mission is valid. Today that gives six rows. The first daily row is at index 3, which puts it at (0,-260,0), and the collider height is 120*6*2+600 = 2040. With weekly switched off, the tutorial is at index 0, the first daily row is at index 1 at (0,-20,0), there are four rows, and the height is 120*4*2+600 = 1560. With all flags left at true the output matches today's exactly.

A test should cover several cases. With default flags the row count and positions should be unchanged. Each flag turned off alone should remove only its section's rows and move the later rows up by whole m_Offset steps. The collider size should follow the reduced count. After the setter is called, a later Refresh from a claim should still respect the chosen sections.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrolling list of mission rows as instantiated children of this object. Refresh
  * destroys the old rows and then stacks new ones in a fixed order: the tutorial mission, the two
- * weekly missions, the valid daily missions and the valid challenge missions. It then sizes the
+ * weekly missions, the valid daily missions and the valid challenge missions. A section whose
+ * show flag is off adds no rows, so the ones after it close up. It then sizes the
  * BoxCollider to the row count. A static m_Instance lets row buttons trigger Refresh after a
  * reward is claimed.
  */
@@ -18,6 +19,15 @@
 	public Vector3 	m_Offset;
 
 	/// <summary>
+	/// Section switches. A section that is switched off adds no rows, so the rows below it move
+	/// up and the BoxCollider shrinks to match. Both weekly rows share one switch.
+	/// </summary>
+	public bool m_ShowTutorialMission = true;
+	public bool m_ShowWeeklyMissions = true;
+	public bool m_ShowDailyMissions = true;
+	public bool m_ShowChallengeMissions = true;
+
+	/// <summary>
 	/// These localized section titles are filled in Start, so a Refresh that runs before Start
 	/// passes null names to the rows.
 	/// </summary>
@@ -32,6 +42,17 @@
 	
 	void OnDestroy () {
 		m_Instance = null;
+	}
+
+	/// <summary>
+	/// Switches the sections on or off together and rebuilds the list once.
+	/// </summary>
+	public void SetSectionsVisible(bool tutorial, bool weekly, bool daily, bool challenge) {
+		m_ShowTutorialMission = tutorial;
+		m_ShowWeeklyMissions = weekly;
+		m_ShowDailyMissions = daily;
+		m_ShowChallengeMissions = challenge;
+		Refresh();
 	}
 
 	// Use this for initialization
@@ -59,7 +80,7 @@
 
         int index = 0;
 
-        if (CSMissionScript.Instance.HasTutorialMission()) {
+        if (m_ShowTutorialMission && CSMissionScript.Instance.HasTutorialMission()) {
             missionInfo = CSMissionScript.Instance.GetTutorialMissionInfo();
 
             GameObject obj = Instantiate(m_TaskContent, Vector3.zero, Quaternion.identity) as GameObject;
@@ -72,8 +93,8 @@
         }
 
         // The weekly mission is requested with true and then with false, and both rows use the
-        // weekly title; a null result skips the row.
-        missionInfo = CSMissionScript.Instance.GetWeeklyMissionInfo(true);
+        // weekly title; a null result, or the weekly section being switched off, skips the row.
+        missionInfo = m_ShowWeeklyMissions ? CSMissionScript.Instance.GetWeeklyMissionInfo(true) : null;
         if (missionInfo != null) {
             GameObject obj = Instantiate(m_TaskContent, Vector3.zero, Quaternion.identity) as GameObject;
             obj.transform.parent = transform;
@@ -84,7 +105,7 @@
             index++;
         }
 
-        missionInfo = CSMissionScript.Instance.GetWeeklyMissionInfo(false);
+        missionInfo = m_ShowWeeklyMissions ? CSMissionScript.Instance.GetWeeklyMissionInfo(false) : null;
         if (missionInfo != null) {
             GameObject obj = Instantiate(m_TaskContent, Vector3.zero, Quaternion.identity) as GameObject;
             obj.transform.parent = transform;
@@ -95,7 +116,7 @@
             index++;
         }
 
-        for (int id = 0; id < CSMissionScript.Instance.GetDailyMissionCount(); id++) {
+        for (int id = 0; m_ShowDailyMissions && id < CSMissionScript.Instance.GetDailyMissionCount(); id++) {
             if (CSMissionScript.Instance.IsDailyMissionValid(id)) {
                 missionInfo = CSMissionScript.Instance.GetDailyMissionInfo(id);
 
@@ -109,7 +130,7 @@
             }
         }
 
-        for (int id = 0; id < CSMissionScript.Instance.GetChallengeMissionCount(); id++) {
+        for (int id = 0; m_ShowChallengeMissions && id < CSMissionScript.Instance.GetChallengeMissionCount(); id++) {
             if (CSMissionScript.Instance.IsChallengeMissionValid(id)) {
                 missionInfo = CSMissionScript.Instance.GetChallengeMissionInfo(id);
 
